The test helpers can only wait until the program publishes a given message. A test has no way to check that the program stays silent, for example that a repeated status does not trigger another control message. Also, when an expected message never arrives, the failure names only the missing message and not what the program published instead, which makes such failures hard to read.

Everything the program publishes on "Fan/Control" and "Customize/SupportControl" goes into the `received` collection. `Expect` takes messages from it one at a time and waits up to 10000 ms for each. It returns on the first exact match. Any message that does not match is thrown away silently. When the collection stays empty for the whole wait, it throws a `TimeoutException` with the text "Not published: " plus the expected topic and payload. So a failing test reports only what it wanted. It does not report that the program published a different key, or the same key with a different payload. Those skipped messages are the most useful clue when a test fails.

The second gap is the opposite check. A test can wait for a message, but it cannot assert that a message does not come within some time. `Until` does not help, because it polls a condition and does not look at the published messages at all. Using `Expect` inside a try/catch and treating a `TimeoutException` as success would cost the full 10 s per message and would read badly. I want a helper next to `Until` that watches `received` for a given time and fails as soon as the unwanted topic and payload appear.

For `Expect`, I keep the loop and its timing unchanged and collect each non-matching message in a `List<string>`. On timeout, the exception text is still "Not published: " plus the message. Only when something was skipped does it get "; published instead: " plus the skipped messages joined with ", ". A passing `Expect` behaves exactly as today, and messages are still dropped in the same way.

The absence check takes the topic-and-payload string and a time in milliseconds. It computes a deadline and keeps calling `TryTake` with the remaining `TimeSpan`. It throws as soon as a taken message equals the unwanted one. I throw `InvalidOperationException` with "Published: " plus the message, so this failure is not confused with the helper's own timeouts. If the deadline passes, the method just returns. If the time is zero or negative, the loop never runs and the method returns at once. Other messages that arrive during the wait are consumed and dropped, the same way `Expect` drops them. I will say so in the summary so that a test calls `Forget` or orders its checks with that in mind.

For example, suppose the program answers a "Fan/Status" publish with "Fan/Control {"key":"GETSTATUS"}" and the test expects "Fan/Control {"key":"渦輪"}". Today the failure text is "Not published: Fan/Control {"key":"渦輪"}". With the change, it ends with "; published instead: Fan/Control {"key":"GETSTATUS"}". Now suppose a test checks that GETSTATUS is not sent again within 2000 ms after a second identical status. The helper returns after about 2 s if GETSTATUS never comes, and throws right away if it does.

@@ -91,14 +91,21 @@
             while (received.TryTake(out string _)) { }
         }
 
-        /// <summary>Waits for the program to publish this topic and payload; earlier messages are dropped.</summary>
+        /// <summary>
+        /// Waits for the program to publish this topic and payload; earlier messages are dropped,
+        /// and named in the failure if the wanted one never comes.
+        /// </summary>
         public static void Expect(string topicAndPayload)
         {
+            var skipped = new List<string>();
             while (received.TryTake(out string message, 10000))
             {
                 if (message == topicAndPayload) return;
+                skipped.Add(message);
             }
-            throw new TimeoutException("Not published: " + topicAndPayload);
+            var text = "Not published: " + topicAndPayload;
+            if (skipped.Count > 0) text += "; published instead: " + string.Join(", ", skipped);
+            throw new TimeoutException(text);
         }
 
         /// <summary>
@@ -119,6 +126,23 @@
         {
             for (int i = 0; i < 100 && !condition(); i++) Thread.Sleep(100);
             if (!condition()) throw new TimeoutException("Condition not met");
+        }
+
+        /// <summary>
+        /// Fails as soon as the program publishes this topic and payload within the given time;
+        /// other messages that arrive meanwhile are dropped.
+        /// </summary>
+        public static void Never(string topicAndPayload, int milliseconds)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            TimeSpan left;
+            while ((left = deadline - DateTime.UtcNow) > TimeSpan.Zero)
+            {
+                if (received.TryTake(out string message, left) && message == topicAndPayload)
+                {
+                    throw new InvalidOperationException("Published: " + topicAndPayload);
+                }
+            }
         }
 
         public static T Get<T>(object target, string field)
